The two boss raid tests repeat the same plumbing. Both check the loaded map by hand right after entering the raid. Both look up the boss and wait for the result popup with identical frame loops. The path from the story result's parent to the raid result is spelled out twice, once for the popup and once for the clear score label. The boss health check runs only in the cleared case, so the timed-out raid on the difficulty 2 map never checks that its boss starts at the raid's health. The tests should share these steps once, and the timed-out case should get that health check too, without losing any existing assertion.

Today `EnterRaid` is a `void` helper. It issues five `Play.Act` calls, each the word "tap" followed by a target. Then it runs frames until `EnemyManager.Instance.bossEnemy` exists and `GameClient.BossRaidManager.EnableTimer` is true. Everything after that is left to the tests. The first test checks `Application.loadedLevelName` against "BossRaid_Ground", fetches the `EnemyActor` from `bossEnemy`, and checks that its `OriginHP` equals `BossRaidManager.BossHP`. The second test checks the level against "BossRaid_Bomb" and does nothing else at entry. Only at the very end does it fetch the boss again, through the same `EnemyManager.Instance.bossEnemy.GetComponent<EnemyActor>()` chain, to assert that it is not dead.

So the entry checks are split unevenly between the two tests. Whether the boss's original health matches the raid manager's health is not specific to a cleared raid. It is a property of entering any raid. The difficulty 2 case is the one where a different map is loaded, so that is exactly where it is worth confirming the boss is still wired to the raid's health. Moving the map check and the health check into the entry helper removes the duplication and extends the health check to the timed-out test. That sharpens the tests rather than loosening them.

I will give `EnterRaid` a parameter for the expected level name and make it return the boss `EnemyActor`. The first test then reads `EnemyActor boss = EnterRaid("BossRaid_Ground");` and keeps its own gsn assertion. That assertion ran before the level check before and runs after it now. Both conditions are already settled once the entry wait has passed, so the order only changes which assertion reports first if both were wrong. The second test reads `EnemyActor boss = EnterRaid("BossRaid_Bomb");` and uses that reference for its final `IsDead` check instead of walking `EnemyManager` again. The boss is the object that `bossEnemy` held when the raid started. In the timed-out flow nothing kills or replaces it, so this is probably the same actor the old lookup returned at the end.

I considered passing in a delegate for per-test checks, or keeping `EnterRaid` void and adding a separate `Boss()` accessor. A delegate is heavier than the two tests need. An accessor would still leave each test responsible for remembering the health check, which is the gap I want to close. Returning the boss from the step that already proves it exists is the simplest shape.

The five taps inside `EnterRaid` are the same call with a different target each time. I will fold them into a `foreach` over an inline string array in the original order, calling `Play.Act("tap " + target)`. For the first element this builds "tap Btn_BossRaid", the exact string passed today, and likewise for "MessageBox/OK". The comment about the taps having to run in order stays true because the array keeps that order. The method comment now mentions the map and health checks the helper performs.

The result side repeats too. `ResultPopup` walks `InGamePause.Instance.InGameStoryResult.transform.parent` and finds "BossRaidResultPopup" under it. The clear score assertion in the first test walks the same parent again, then calls `GetComponentsInChildren<UILabel>()` and `.Single(l => l.name == "ClearScore")`. I will add a small `ResultRoot()` that returns that parent `Transform`. `ResultPopup` will use it, and a `ResultLabel(string name)` helper will do the `Single` lookup by name and return the text. `Single` is kept, so a missing or duplicated label still fails the test just as it does now. `Transform` comes from `UnityEngine`, which is already imported, and `Single` comes from `System.Linq`, also already imported, so no new using is needed.

Both tests also end with `Assert.True(Engine.RunUntil(() => ResultPopup().activeSelf, 900, Dt));`. I will put that in a `AwaitResultPopup()` helper with the same 900 frame bound and the same `Dt`, so the wait is still at most 30 s of simulated time. The assertion sits inside the helper, so a popup that never shows still fails the calling test at that point.

Each test keeps all of its own assertions. The first keeps the gsn check, the attack loop with its bound of 300 taps five frames apart, `Assert.True(boss.IsDead)`, the clear flag, `Assert.Empty` on the server's raids, the count of 1, the score formula and the label text. Its comment stays accurate: at 42.7 s of play, `600 - (int)InGameData.fGamePlaytime` is 600 - 42 = 558. The second keeps the difficulty override before entry, the forced `fGamePlaytime = 600f`, the cleared flag being false, the boss alive, `Assert.Single` on the raids, and zero count, score and gsn. Its one added check is the health comparison, now done inside `EnterRaid`.

On edge cases, the health comparison in the difficulty 2 case depends on `BossHP` being set for whatever boss the Bomb map spawns. That is presumably the same code path the Ground map uses, since both go through the same raid selection. It is exactly what the new check should pin down. If `EnterRaid`'s wait fails, the helper stops at that `Assert.True` before touching `bossEnemy`, so there is no null dereference hiding the real failure. `ResultRoot` still dereferences `InGamePause.Instance`. Inside the `RunUntil` predicate that behaves exactly as before, because `ResultPopup` is evaluated the same way.

No name that other code relies on changes in an incompatible way. `EnterRaid`, `ResultPopup` and `BootToLobby` are private members of the test class, and only `EnterRaid` changes signature. Its two callers are both in this class and both change with it. The server stand-in, the seed file and `Dispose` are untouched.

Under the present lines, the timed-out test proves that the Bomb map loads and that nothing is cleared, but not that the boss it ran against had the raid's health. Under the new lines it proves all three. The first test proves exactly what it proved before, through shorter calls.

@@ -42,25 +42,43 @@
 		}
 
 		// The ranking's raid menu, the list's raid picked, its ready popup's start without helpers,
-		// up to the raid's boss on its map with the timer running.
-		void EnterRaid()
+		// up to the raid's boss on the given map with the timer running and the boss's health
+		// matching the raid's; the boss is returned.
+		EnemyActor EnterRaid(string level)
 		{
 			// The taps have to run in this order, because each one acts on the screen or popup
 			// that the previous tap opened.
-			Play.Act("tap Btn_BossRaid");
-			Play.Act("tap Select_boss");
-			Play.Act("tap Btn_start");
-			Play.Act("tap Btn_GameStart");
-			Play.Act("tap MessageBox/OK");
+			foreach (string target in new[] { "Btn_BossRaid", "Select_boss", "Btn_start", "Btn_GameStart", "MessageBox/OK" })
+				Play.Act("tap " + target);
 			// The raid counts as entered once the boss exists and the raid timer is running.
 			Assert.True(Engine.RunUntil(() => EnemyManager.Instance != null && EnemyManager.Instance.bossEnemy != null && GameClient.BossRaidManager.EnableTimer, 900, Dt));
+			Assert.Equal(level, Application.loadedLevelName);
+			EnemyActor boss = EnemyManager.Instance.bossEnemy.GetComponent<EnemyActor>();
+			Assert.Equal(boss.OriginHP, GameClient.BossRaidManager.BossHP);
+			return boss;
+		}
+
+		// The raid result popup and its labels are looked up beside the story result, under the
+		// same parent.
+		Transform ResultRoot()
+		{
+			return InGamePause.Instance.InGameStoryResult.transform.parent;
 		}
 
 		GameObject ResultPopup()
 		{
-			// The raid result popup is looked up as a sibling of the story result, under the same
-			// parent.
-			return InGamePause.Instance.InGameStoryResult.transform.parent.Find("BossRaidResultPopup").gameObject;
+			return ResultRoot().Find("BossRaidResultPopup").gameObject;
+		}
+
+		// Runs frames until the raid result popup is shown, for at most 900 frames (30 s).
+		void AwaitResultPopup()
+		{
+			Assert.True(Engine.RunUntil(() => ResultPopup().activeSelf, 900, Dt));
+		}
+
+		string ResultLabel(string name)
+		{
+			return ResultRoot().GetComponentsInChildren<UILabel>().Single(l => l.name == name).text;
 		}
 
 		[Fact]
@@ -69,12 +87,9 @@
 			PlayerRecord record = BootToLobby();
 			// The gsn of the seed's first raid, used to confirm that the list picked that raid.
 			long gsn = record.bossRaids[0].gsn;
-			EnterRaid();
+			EnemyActor boss = EnterRaid("BossRaid_Ground");
 
 			Assert.Equal(gsn, GameClient.BossRaidManager.SelectBossRaidInfo.gsn);
-			Assert.Equal("BossRaid_Ground", Application.loadedLevelName);
-			EnemyActor boss = EnemyManager.Instance.bossEnemy.GetComponent<EnemyActor>();
-			Assert.Equal(boss.OriginHP, GameClient.BossRaidManager.BossHP);
 
 			// Up to 300 attack taps, 5 frames apart, stopping as soon as the boss dies.
 			for (int i = 0; i < 300 && !boss.IsDead; i++)
@@ -83,7 +98,7 @@
 				Engine.Run(5, Dt);
 			}
 			Assert.True(boss.IsDead);
-			Assert.True(Engine.RunUntil(() => ResultPopup().activeSelf, 900, Dt));
+			AwaitResultPopup();
 
 			Assert.True(GameClient.BossRaidManager.IsBossRaidClear);
 			// A cleared raid is removed from the server's list and counted once.
@@ -92,8 +107,7 @@
 			// The score is 600 minus the whole seconds played; 42.7 s truncates to 42 and scores
 			// 558.
 			Assert.Equal(600 - (int)InGameData.fGamePlaytime, record.raidScore);
-			Assert.Equal(record.raidScore.ToString(), InGamePause.Instance.InGameStoryResult.transform.parent.GetComponentsInChildren<UILabel>()
-				.Single(l => l.name == "ClearScore").text);
+			Assert.Equal(record.raidScore.ToString(), ResultLabel("ClearScore"));
 		}
 
 		[Fact]
@@ -102,15 +116,14 @@
 			PlayerRecord record = BootToLobby();
 			// Difficulty 2 switches the map from BossRaid_Ground to BossRaid_Bomb.
 			record.bossRaids[0].difficulty = 2;
-			EnterRaid();
-			Assert.Equal("BossRaid_Bomb", Application.loadedLevelName);
+			EnemyActor boss = EnterRaid("BossRaid_Bomb");
 
 			// Setting the play time to 600 s forces the timeout instead of a boss kill.
 			InGameData.fGamePlaytime = 600f;
-			Assert.True(Engine.RunUntil(() => ResultPopup().activeSelf, 900, Dt));
+			AwaitResultPopup();
 
 			Assert.False(GameClient.BossRaidManager.IsBossRaidClear);
-			Assert.False(EnemyManager.Instance.bossEnemy.GetComponent<EnemyActor>().IsDead);
+			Assert.False(boss.IsDead);
 			Assert.Single(record.bossRaids);
 			Assert.Equal(0, record.raidCount);
 			Assert.Equal(0, record.raidScore);
